The printout tests only prove that a document starts out right. The delivery slip test checks the net amount of the first line only, and the delivery it picks may have just one line. The oven board test checks one batch number. The label test checks only the first allergen name. Each also looks at a single record. A template that dropped later lines or later allergens, or broke on another plan or product, would still pass. The tests should cover every line and allergen, every completed plan and active priced product, and a label with no trace allergens.

The printing tests in this class share one pattern. They pick a single record from the demo data, render one printout with Yazdirma.Html, and look for a few strings from that record in the HTML. That shows the template runs and that the header fields and the first line appear. It does not show that the printout is complete. Most of what the template does per row, or per item of a list, is checked only for row one.

The delivery slip test shows this most clearly. It takes the first delivered delivery with a positive genel_toplam, ordered by id with a limit of 1, then takes App.Kalemler("teslimat", t.Id).First(). It asserts that the delivery number, the total, the first line's net_tutar in ParaBicim form and the customer's display name are in the HTML. Nothing makes sure the chosen delivery has more than one line. Even when it does, only the first line's amount is checked. Say a delivery has three lines with net amounts of 120, 45 and 30. A template that stopped after the first row would still put 120 and the grand total on the page, so every assertion would pass.

I want the test to choose a delivery with at least two lines, so the loop over the lines actually covers rows past the first. I keep the same filter on durum and genel_toplam and the same "id ASC" order, so the choice is still deterministic. I drop the limit of 1 and filter with First on App.Kalemler(...).Count() >= 2. The urun test already calls Listele without a limit, so that overload exists. Then every line's net_tutar must appear in ParaBicim form. With the three-line example, the current test checks only 120. The new test also checks 45 and 30, and fails on the truncated template. The header, total and customer assertions stay as they are, so no check gets weaker. It costs a Kalemler query per candidate delivery. The demo has over a hundred deliveries, but the filter stops at the first match, which is cheap.

One edge case: if two lines have the same net amount, the string appears once and satisfies both checks. That is a limit of checking by text, not a false failure, and the other distinct amounts still catch a missing row. The other risk is that the demo has no delivered delivery with two lines. Then First throws and the test fails loudly. With more than a hundred deliveries and at least ten products, I think that is unlikely, and a failure there would point at the demo data.

The oven board test has the same weakness on the batch side. It takes the first plan line with planlanan_adet > 0 and checks that its parti_no is printed. I switch to every such line: Where on the same condition, materialised to a list, plus Assert.NotEmpty. The NotEmpty keeps what the old First already required, since First threw when no line qualified. The plan number, the " adet" total and the fixed dough-batch phrase stay unchanged. If a plan has four planned lines and the board lists only the first batch, the current test passes and the new one fails on the second parti_no.

That test also looks only at the latest completed plan, via "id DESC" with a limit of 1. The demo covers about four weeks, so several plans are probably completed, and older ones may have other products or line counts. I add a test that renders the board for every completed plan in id order. Each board must show its own plan_no and its toplam_planlanan as Tr.SayiBicim(..., 0) + " adet", the same format the existing test uses. I deliberately leave the dough-batch phrase out of this loop. The existing test asserts it for one plan, but I cannot tell from these lines whether every plan has dough batches. Asserting it for all of them could pin something the program does not promise. Per-line batch numbers stay in the single-plan test so the loop stays about headers.

The label test chooses an active product with a price, a weight, allergens and ingredients. It then checks only Split(", ")[0] of Fr.AlerjenAdlari. If the names come out as, say, "Gluten, Süt, Susam", the current assertion looks for "Gluten" only. A label that printed just the first allergen would pass, and that is exactly the case that matters on a food label. I loop over all the split names and require each one in the HTML, and I fix the comment, which now says only the first name is checked. The chosen product has non-empty alerjenler by its own predicate, so the split never gives only an empty string, and each name is a real check.

The label test also proves the price and per-kilo price for one product only. I add a test that takes every product matching the same filter (active, tezgah_fiyati above 0, gramaj above 0) and checks each label for its tezgah_fiyati in ParaBicim form and its kg_fiyati in ParaBicim form followed by " / kg". That is the same wording the existing test uses, so I claim nothing new about the format, only that it holds for all of them. I keep allergens out of this loop, because many of these products may have none.

The trace sentence has the opposite gap. The test proves that a product with ek_alerjenler prints "Eser miktarda … bulunabilir.", but nothing checks that a product without them prints no such sentence. A template that always printed the sentence, with an empty list, would pass today, and an empty trace warning on a label is misleading. I add a test that picks the first active product whose ek_alerjenler is empty by Cevir.Bos and asserts that "Eser miktarda" does not appear on its label. It follows directly from the existing comment that the sentence exists to list trace allergens.

I considered tying the numbers together instead, for example checking that a delivery's genel_toplam equals the sum of its line amounts, or recomputing kg_fiyati from price and weight. Those rules live in the save hooks, which may round or add charges. These lines do not show their formulas, so such assertions would be guesses. Checking that each value the record already holds reaches the printout stays within what the tests here already assume.

All the new cases find their records by query in the shared DemoFirma data and only read it, so they neither depend on nor disturb the other tests in the class. Listele results that are iterated more than once are materialised with ToList. The header comment of the file gets one more sentence saying that the printing tests check every line and every allergen, and that some printouts are rendered for each matching record, so the description of the class stays true.

What the finished tests should pin down: every line of a multi-line delivery slip shows its net amount, every planned line of an oven board shows its batch number, every completed plan's board shows its number and total, every active priced product's label shows both prices, every allergen name is printed, and no trace sentence appears when there are no trace allergens.

@@ -4,7 +4,8 @@
  * printouts of a delivery slip, an oven board and a product label. DemoFirma builds one Ortam,
  * loads the demo into it and disposes it at the end. xUnit creates it once for IslerTestleri and
  * passes it to the constructor, so every test in the class reads the same data. The printing tests
- * find their records in that data by query, not by fixed id.
+ * find their records in that data by query, not by fixed id. They check every line and every
+ * allergen of a printout, not only the first, and some render a printout for each matching record.
  */
 using CY.Arayuz;
 using CY.Veri;
@@ -79,16 +80,19 @@
     [Fact]
     public void Teslim_fisi_teslimatin_kalemleri_ve_toplamlariyla_basilir()
     {
-        // Picks the first delivered delivery with a positive total, ordered by id so the same
-        // record is chosen on every run.
-        var t = App.Listele("teslimat", new Kosul { ["durum"] = "teslim_edildi", ["genel_toplam >"] = 0 }, "id ASC", 1).Single();
-        var kalem = App.Kalemler("teslimat", t.Id).First();
+        // Picks the first delivered delivery with a positive total and at least two lines, ordered
+        // by id so the same record is chosen on every run. Two lines make sure the slip is checked
+        // for more than its first row.
+        var t = App.Listele("teslimat", new Kosul { ["durum"] = "teslim_edildi", ["genel_toplam >"] = 0 }, "id ASC")
+            .First(x => App.Kalemler("teslimat", x.Id).Count() >= 2);
+        var kalemler = App.Kalemler("teslimat", t.Id).ToList();
         var html = Yazdirma.Html(App, "teslimat", t.Id, "teslim-fisi");
         Assert.Contains(t.Metin("no"), html);
         // The totals are looked for in ParaBicim form, so the printout has to show them in exactly
         // that format.
         Assert.Contains(Tr.ParaBicim(t["genel_toplam"]), html);
-        Assert.Contains(Tr.ParaBicim(kalem["net_tutar"]), html);
+        foreach (var kalem in kalemler)
+            Assert.Contains(Tr.ParaBicim(kalem["net_tutar"]), html);
         Assert.Contains(App.GorunumAdi("musteri", t.Tam("musteri_id")), html);
     }
 
@@ -96,14 +100,31 @@
     public void Firin_panosu_planin_adetleri_ve_hamur_cizelgesiyle_basilir()
     {
         var p = App.Listele("uretim_plani", new Kosul { ["durum"] = "tamamlandi" }, "id DESC", 1).Single();
-        // A line with more than 0 planned pieces has a batch number to look for.
-        var kalem = App.Kalemler("uretim_plani", p.Id).First(k => k.Tam("planlanan_adet") > 0);
+        // Every line with more than 0 planned pieces has a batch number to look for.
+        var kalemler = App.Kalemler("uretim_plani", p.Id).Where(k => k.Tam("planlanan_adet") > 0).ToList();
+        Assert.NotEmpty(kalemler);
         var html = Yazdirma.Html(App, "uretim_plani", p.Id, "firin-panosu");
         Assert.Contains(p.Metin("plan_no"), html);
         Assert.Contains(Tr.SayiBicim(p["toplam_planlanan"], 0) + " adet", html);
-        Assert.Contains(kalem.Metin("parti_no"), html);
+        foreach (var kalem in kalemler)
+            Assert.Contains(kalem.Metin("parti_no"), html);
         // This fixed phrase shows that the dough batch section of the board was rendered.
         Assert.Contains("karıcı partisi", html);
+    }
+
+    [Fact]
+    public void Her_tamamlanan_planin_firin_panosu_kendi_numarasi_ve_toplamiyla_basilir()
+    {
+        // The test above looks only at the latest completed plan; this one renders the board of
+        // every completed plan, so older plans with other lines are covered too.
+        var planlar = App.Listele("uretim_plani", new Kosul { ["durum"] = "tamamlandi" }, "id ASC").ToList();
+        Assert.NotEmpty(planlar);
+        foreach (var p in planlar)
+        {
+            var html = Yazdirma.Html(App, "uretim_plani", p.Id, "firin-panosu");
+            Assert.Contains(p.Metin("plan_no"), html);
+            Assert.Contains(Tr.SayiBicim(p["toplam_planlanan"], 0) + " adet", html);
+        }
     }
 
     [Fact]
@@ -116,9 +137,10 @@
         var html = Yazdirma.Html(App, "urun", u.Id, "urun-etiketi");
         Assert.Contains(Tr.ParaBicim(u["tezgah_fiyati"]), html);
         Assert.Contains(Tr.ParaBicim(u["kg_fiyati"]) + " / kg", html);
-        // Only the first allergen name is checked, taken from the comma-separated text that
-        // AlerjenAdlari returns.
-        Assert.Contains(Fr.AlerjenAdlari(u["alerjenler"]).Split(", ")[0], html);
+        // Every allergen name is checked, taken from the comma-separated text that AlerjenAdlari
+        // returns, so a label that prints only the first allergen fails.
+        foreach (var ad in Fr.AlerjenAdlari(u["alerjenler"]).Split(", "))
+            Assert.Contains(ad, html);
         Assert.Contains("<strong>", html);
 
         // ek_alerjenler holds trace allergens, which print as a separate sentence saying they may
@@ -126,4 +148,28 @@
         var eser = App.Listele("urun", new Kosul { ["aktif"] = 1 }, "id ASC").First(x => !Cevir.Bos(x["ek_alerjenler"]));
         Assert.Contains("Eser miktarda " + Fr.AlerjenAdlari(eser["ek_alerjenler"]) + " bulunabilir.", Yazdirma.Html(App, "urun", eser.Id, "urun-etiketi"));
     }
+
+    [Fact]
+    public void Eser_alerjeni_olmayan_urunun_etiketinde_eser_cumlesi_basilmaz()
+    {
+        // Without trace allergens the label must not print the trace sentence with an empty list.
+        var u = App.Listele("urun", new Kosul { ["aktif"] = 1 }, "id ASC").First(x => Cevir.Bos(x["ek_alerjenler"]));
+        var html = Yazdirma.Html(App, "urun", u.Id, "urun-etiketi");
+        Assert.DoesNotContain("Eser miktarda", html);
+    }
+
+    [Fact]
+    public void Her_aktif_urunun_etiketi_kendi_fiyati_ve_kilo_fiyatiyla_basilir()
+    {
+        // Every active, priced and weighted product gets a label with its own counter price and
+        // per-kilo price, not only the one product the test above checks.
+        var urunler = App.Listele("urun", new Kosul { ["aktif"] = 1, ["tezgah_fiyati >"] = 0, ["gramaj >"] = 0 }, "id ASC").ToList();
+        Assert.NotEmpty(urunler);
+        foreach (var u in urunler)
+        {
+            var html = Yazdirma.Html(App, "urun", u.Id, "urun-etiketi");
+            Assert.Contains(Tr.ParaBicim(u["tezgah_fiyati"]), html);
+            Assert.Contains(Tr.ParaBicim(u["kg_fiyati"]) + " / kg", html);
+        }
+    }
 }
